Most of the survey tests that send answers check only a fragment of what the server stored: the retry, time-out and deep-branch cases look at the selectors alone, so lost or doubled answers on other pages, or a missing completion, would pass. Nothing goes back to an answered star, radio or scale page, or checks what is sent after a dropdown choice is abandoned. We want those sending tests to verify the whole session and the completion where the full body is known, and revised answers to be covered, so that corrupted survey results cannot slip through.

The tests that send a survey are uneven in what they verify. The first one compares the whole stored session and reads mnemonic, appType and status from the progress record. The retry test, the time-out test and the deep-branch test each end with an Assert.Contains on the selectors array only. All of them drive the same ToEnding steps, so the expected stars, radio and scale answers are just as well known there as in the first test.

The gap matters most in the retry case. A send that fails and is repeated is where answers could be collected twice or lost. Suppose the retry stores selectors Corporate and Payments but stars as 4,2,4,2. The present line searches for the fragment holding the two selectors, finds it, and passes. Compared against the full expected body, with stars 4,2, the same session fails at once.

The completion has the same hole. Status 5, which the first test notes as completeDone, is read there and in none of the other endings I am touching. A retry that stores the session but never posts the completion would still satisfy those endings, provided the thanks text shows. A completed survey is more than its answers, so every test that reaches the thanks page should check both records.

The second need is revision. The deep-branch test ends with a kept Desk answer, but the changed endings say nothing of a star, radio or scale page answered, left, and answered again. If a page appended its answers on leaving instead of replacing them, a player who rates 4 and 2, goes back and rates 2 and 5 would send four ratings. The right result is exactly two, 2 and 5, and only a comparison of the full body shows it.

Writing such tests with the present constant is awkward, because ToEnding is one fixed string covering every page. To answer a page differently I would have to copy the click names and remember that the second row's stars start after the fifth. I therefore build ToEnding from page steps: ToStars for the selectors, then AnswerStars, AnswerRadio and AnswerScale, each ending in Next. AnswerStars(4, 2) yields clicks on #4 and #7, and the joined string is the same sequence as today.

ToEnding stops being a const, since it now comes from method calls, and becomes a static readonly field. It is only joined into strings at run time in the lines I touch, and a compiler would reject any use that needs a constant, such as an attribute argument. The new theory takes its own literal steps in InlineData and uses ToEnding only in its body.

For the expected value I keep the literal JSON from the first test and name it ToEndingSent, beside the steps that produce it. Serializing an anonymous object would be an alternative, but a literal shows exactly what goes to the server, including order and the off-by-one values: toggle #2 sent as 1 and Scores/4 as 3. The deep-branch case derives its body by putting Transfers after Payments, so it too is compared in full.

AssertSent does the comparison and then calls AssertCompleted, which holds the three progress checks that the first test makes now. They stay two methods because the existing two-scale test cannot state its full body. It leaves the second comment untouched, and its fragment stops right after value 1, so how an untouched comment is stored is not pinned down there. I keep that fragment check as it is and add only the completion check.

The first new test answers everything, then presses Back three times, checking for the scale, radio and star pages in turn. It then gives different answers on each: stars 2 and 5, the first radio toggle, Scores/2 and another comment. The expected body has stars 2,5, radio 0 and one scale entry with value 1. I choose different answers on purpose, because clicking a toggle that is already on may switch it off, and that would be a separate question.

The second new test covers a choice abandoned at the top of the cascade. The player picks Corporate and Payments, reaches the stars, comes back and moves elsewhere. With Retail and York the selectors must be those two; with Head office, a division given no child dropdown, they must be that one value. A leftover Payments in either would be a wrong record that looks plausible. One theory with two rows fits, as only the choices and the expected selectors differ.

That test goes back from the star page before any star is clicked, so the later pages are answered only once. It reuses ToEnding with its ToStars part replaced, which keeps the remaining answers equal to those in ToEndingSent. For the Head office row the expected body therefore begins with that single selector and continues with stars 4,2, radio 1 and the usual scale entry.

The third new test uses two scale pages. ToEnding answers the first and lands on the second, so one Back returns to the first. Answering it again with Scores/2 and then the second with Scores/4 must store value 1 followed by value 3, each with its own comment. That catches both an appended duplicate and a new answer landing in the wrong position. Its survey is the one the existing two-scale test sets up, so I move that setup into TwoScaleServer and move the explanation of the replacements with it.

Some of this rests on the player and has to be confirmed by running it. Back on the ending page probably returns to the scale, as Back does elsewhere, and typing into the comment probably replaces its text instead of adding to it. If either proves false, I would look at the player before softening an assertion. I also leave out a refused progress post, because what the player should show then is not settled by these lines.

The file's opening comment describes tests fetching the session and progress themselves, so it has to say that AssertSent does this now. The new tests reuse user names that other tests already register; each test starts its own server, so the registrations should not meet. No existing check disappears: the first test asserts the same four things through the helpers, and the three selector fragments are contained in the full bodies that replace them.

@@ -3,9 +3,10 @@
  * refuses or holds requests. AtSurvey registers a pulse user and starts the player as if from the
  * hub, with --set overrides that pick the pulse course and open the survey panel directly.
  * SurveyServer edits the survey JSON by plain text replacement and starts a server on that copy.
- * ToEnding answers every page from the selectors to the scale. Tests then press Next to send, read
- * the survey id from the player log with PublicId, and fetch what the server stored under /session
- * and /progress.
+ * ToEnding answers every page from the selectors to the scale; AnswerStars, AnswerRadio and
+ * AnswerScale answer one page with a test's own choices. Tests then press Next to send, and
+ * AssertSent compares what the server stored under /session and /progress, for the survey id that
+ * PublicId reads from the player log.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -49,13 +50,54 @@
         static string PublicId(Player player) => Regex.Match(player.Log, @"/questions/(\w+)\?public_id=").Groups[1].Value;
 
         /// <summary>
-        /// Star clones are numbered across both rating rows, so #4 and #7 become the ratings 4 and
-        /// 2 in the sent answers. Radio toggle #2 is sent as 1 and Scores/4 as value 3, one below
-        /// the numbers clicked.
-        /// </summary>
-        const string ToEnding = "type Selectors/Division Corporate\ntype Selectors/Team Payments\nclick Survey/Buttons/Next\n" +
-            "click Star(Clone)#4\nclick Star(Clone)#7\nclick Survey/Buttons/Next\nclick RadioAnswer(Clone)/toggle#2\nclick Survey/Buttons/Next\n" +
-            "click Scores/4/toggle\ntype Scale/comment Good videos\nclick Survey/Buttons/Next";
+        /// A server whose pulse survey has a second scale question and no ending page: the first
+        /// replacement blanks the ending text and the second appends the scale.
+        /// </summary>
+        static Server TwoScaleServer() => SurveyServer("That is the end of the survey. Press Finished to send your answers.", "",
+            "\"Please tell us why.\" }", "\"Please tell us why.\" }, { \"question\": \"How useful was the course?\", \"explanation\": \"Please tell us why.\" }");
+
+        /// <summary>Answers the selectors page and goes on to the stars.</summary>
+        const string ToStars = "type Selectors/Division Corporate\ntype Selectors/Team Payments\nclick Survey/Buttons/Next";
+
+        /// <summary>
+        /// Rates both rows and presses Next. Star clones are numbered across the two rows, five in
+        /// each, so the ratings 4 and 2 are clicks on #4 and #7.
+        /// </summary>
+        static string AnswerStars(int first, int second) =>
+            $"click Star(Clone)#{first}\nclick Star(Clone)#{5 + second}\nclick Survey/Buttons/Next";
+
+        /// <summary>Picks a radio answer, counted from 1 but sent as one less, and presses Next.</summary>
+        static string AnswerRadio(int toggle) => $"click RadioAnswer(Clone)/toggle#{toggle}\nclick Survey/Buttons/Next";
+
+        /// <summary>Picks a score, sent as one less than its number, types the comment and presses Next.</summary>
+        static string AnswerScale(int score, string comment) =>
+            $"click Scores/{score}/toggle\ntype Scale/comment {comment}\nclick Survey/Buttons/Next";
+
+        /// <summary>Answers every page, from the selectors to the scale.</summary>
+        static readonly string ToEnding = ToStars + "\n" + AnswerStars(4, 2) + "\n" + AnswerRadio(2) + "\n" + AnswerScale(4, "Good videos");
+
+        /// <summary>
+        /// The session body that ToEnding's answers make. It keeps the answers grouped by page type,
+        /// in the order the pages were answered.
+        /// </summary>
+        const string ToEndingSent =
+            "{\"selectors\":[\"Corporate\",\"Payments\"],\"stars\":[4,2],\"radio\":[1],\"scale\":[{\"value\":3,\"comment\":\"Good videos\"}]}";
+
+        /// <summary>The server holds exactly this session for the player's survey, and its completion.</summary>
+        static void AssertSent(Server server, Player player, string session)
+        {
+            Assert.Equal(session, server.Get("/session/" + PublicId(player)));
+            AssertCompleted(server, player);
+        }
+
+        /// <summary>The server holds the player's survey as completed.</summary>
+        static void AssertCompleted(Server server, Player player)
+        {
+            JsonElement progress = JsonDocument.Parse(server.Get("/progress/" + PublicId(player))).RootElement;
+            Assert.Equal("pulse", progress.GetProperty("mnemonic").GetString());
+            Assert.Equal(3, progress.GetProperty("appType").GetInt32());   // PULSE_SURVEY
+            Assert.Equal(5, progress.GetProperty("status").GetInt32());    // completeDone
+        }
 
         [Fact]
         public void Survey_IsFetched_EveryPageAnswered_AnswersAndCompletionSent()
@@ -75,15 +117,7 @@
             Assert.Contains("Survey/Progress: fill 0.6", screen);   // select page 1 of 5, the comment's edit and end 2 more
 
             Assert.Contains("Thanks/thanksText: text \"Thank you for taking part.\"", player.Do("click Survey/Buttons/Next\nwait 2"));
-            string id = PublicId(player);
-            // The session body keeps the answers grouped by page type, in the order the pages were
-            // answered.
-            Assert.Equal("{\"selectors\":[\"Corporate\",\"Payments\"],\"stars\":[4,2],\"radio\":[1],\"scale\":[{\"value\":3,\"comment\":\"Good videos\"}]}",
-                server.Get("/session/" + id));
-            JsonElement progress = JsonDocument.Parse(server.Get("/progress/" + id)).RootElement;
-            Assert.Equal("pulse", progress.GetProperty("mnemonic").GetString());
-            Assert.Equal(3, progress.GetProperty("appType").GetInt32());   // PULSE_SURVEY
-            Assert.Equal(5, progress.GetProperty("status").GetInt32());    // completeDone
+            AssertSent(server, player, ToEndingSent);
         }
 
         [Fact]
@@ -130,17 +164,15 @@
             // ToEnding retypes the same division and team; the Desk answer is kept, as the sent
             // selectors show.
             player.Do("type Selectors/Team Payments\ntype Selectors/Desk Transfers\n" + ToEnding + "\nclick Survey/Buttons/Next\nwait 2");   // three levels
-            Assert.Contains("\"selectors\":[\"Corporate\",\"Payments\",\"Transfers\"]", server.Get("/session/" + PublicId(player)));
+            AssertSent(server, player, ToEndingSent.Replace("\"Payments\"", "\"Payments\",\"Transfers\""));
         }
 
         [Fact]
         public void EachScaleTakesItsOwnAnswer_AndWithoutAnEndingPageTheAnswersAreStillSent()
         {
-            using Server server = SurveyServer("That is the end of the survey. Press Finished to send your answers.", "",
-                "\"Please tell us why.\" }", "\"Please tell us why.\" }, { \"question\": \"How useful was the course?\", \"explanation\": \"Please tell us why.\" }");
+            using Server server = TwoScaleServer();
             using Player player = AtSurvey(server, "pulse.scaler@example.com");
-            // The first replacement blanks the ending text and the second appends another scale
-            // question. ToEnding's last Next therefore lands on that scale, not on an ending page.
+            // ToEnding's last Next lands on the second scale here, not on an ending page.
             string screen = player.Do(ToEnding + "\nclick Survey/Buttons/Next");   // the second scale waits for its own score
             Assert.Contains("Scale/question: text \"How useful was the course?\"", screen);
             // No toggle is on, so the first scale's score is not carried over to the second.
@@ -149,6 +181,55 @@
             Assert.Contains("Thanks/thanksText", player.Do("click Scores/2/toggle\nclick Survey/Buttons/Next\nwait 2"));
             // The second scale's Scores/2 is sent as value 1, after the first scale's answer.
             Assert.Contains("\"scale\":[{\"value\":3,\"comment\":\"Good videos\"},{\"value\":1,", server.Get("/session/" + PublicId(player)));
+            AssertCompleted(server, player);
+        }
+
+        [Fact]
+        public void PagesAnsweredAgainAfterBack_SendOnlyTheirNewAnswers()
+        {
+            using Server server = new Server();
+            using Player player = AtSurvey(server, "pulse.taker@example.com");
+            player.Do(ToEnding);
+            Assert.Contains("Scale/question:", player.Do("click Survey/Buttons/Back"));
+            Assert.Contains("Radio/question:", player.Do("click Survey/Buttons/Back"));
+            Assert.Contains("Star/question:", player.Do("click Survey/Buttons/Back"));
+
+            // Every answer differs from the one ToEnding gave, so a kept or doubled one would show.
+            Assert.Contains("Ending/endingText:", player.Do(AnswerStars(2, 5) + "\n" + AnswerRadio(1) + "\n" + AnswerScale(2, "Too long")));
+            Assert.Contains("Thanks/thanksText", player.Do("click Survey/Buttons/Next\nwait 2"));
+            AssertSent(server, player,
+                "{\"selectors\":[\"Corporate\",\"Payments\"],\"stars\":[2,5],\"radio\":[0],\"scale\":[{\"value\":1,\"comment\":\"Too long\"}]}");
+        }
+
+        [Theory]
+        [InlineData("type Selectors/Division Retail\ntype Selectors/Branch York", "\"Retail\",\"York\"")]
+        [InlineData("type Selectors/Division Head office", "\"Head office\"")]   // no child dropdown
+        public void AChoiceUnderADivisionLeftBehind_IsNotSent(string choices, string sent)
+        {
+            using Server server = SurveyServer("\"Corporate\" ] },", "\"Corporate\", \"Head office\" ] },");
+            using Player player = AtSurvey(server, "pulse.brancher@example.com");
+            // Corporate and its team are answered and accepted before the player changes division.
+            Assert.Contains("Selectors/Team: dropdown", player.Do(ToStars + "\nclick Survey/Buttons/Back"));
+
+            string answers = ToEnding.Replace(ToStars, choices + "\nclick Survey/Buttons/Next");
+            Assert.Contains("Thanks/thanksText", player.Do(answers + "\nclick Survey/Buttons/Next\nwait 2"));
+            AssertSent(server, player, ToEndingSent.Replace("\"Corporate\",\"Payments\"", sent));
+        }
+
+        [Fact]
+        public void TheFirstOfTwoScalesAnsweredAgain_KeepsItsPlaceBeforeTheSecond()
+        {
+            using Server server = TwoScaleServer();
+            using Player player = AtSurvey(server, "pulse.scaler@example.com");
+            // ToEnding answers the first scale and lands on the second, so Back returns to the first.
+            string screen = player.Do(ToEnding + "\nclick Survey/Buttons/Back");
+            Assert.Contains("Scale/question:", screen);
+            Assert.DoesNotContain("How useful was the course?", screen);
+
+            Assert.Contains("Scale/question: text \"How useful was the course?\"", player.Do(AnswerScale(2, "Too long")));
+            Assert.Contains("Thanks/thanksText", player.Do(AnswerScale(4, "Good pace") + "\nwait 2"));
+            AssertSent(server, player, "{\"selectors\":[\"Corporate\",\"Payments\"],\"stars\":[4,2],\"radio\":[1]," +
+                "\"scale\":[{\"value\":1,\"comment\":\"Too long\"},{\"value\":3,\"comment\":\"Good pace\"}]}");
         }
 
         [Fact]
@@ -172,7 +253,7 @@
             // null refuses nothing, so the retry's send reaches the server.
             relay.Refuse = null;
             Assert.Contains("Thanks/thanksText", player.Do("click ErrorScreen/retryButton\nwait 2"));
-            Assert.Contains("\"selectors\":[\"Corporate\",\"Payments\"]", server.Get("/session/" + PublicId(player)));
+            AssertSent(server, player, ToEndingSent);
         }
 
         [Fact]
@@ -194,7 +275,7 @@
             // Released requests go through again, so the retry completes the send.
             relay.Pass();
             Assert.Contains("Thanks/thanksText", player.Do("click ErrorScreen/retryButton\nwait 2"));
-            Assert.Contains("\"selectors\":[\"Corporate\",\"Payments\"]", server.Get("/session/" + PublicId(player)));
+            AssertSent(server, player, ToEndingSent);
         }
     }
 }
